Publishing a burst of messages can fail as a whole. The client gathers everything published within one batch interval and hands it to the topic in a single send. When the gathered messages together exceed what one send may carry, the send is rejected and none of them go out. The client should split each gathered batch into as many sends as needed, keeping the original order. It should also let whoever constructs it set a lower size cap for a single send. A message that cannot fit even on its own should fail clearly.

Publishing goes through a `BatchedQueue` that the constructor builds with the configured `batchInterval` and with `SendAsync` as its flush callback. Whatever was enqueued through `PublishAsync` during one interval arrives at `SendAsync` as an `IList<byte[]>`. Today `SendAsync` wraps every entry in a `ServiceBusMessage` and passes the whole enumerable to `_sender.SendMessagesAsync` in one call. That call is all-or-nothing. The SDK measures the combined set against the size the sender's link allows, and if the set is larger it throws a `ServiceBusException` instead of sending part of it.

So the size of a send depends only on how much traffic happened to land in one interval, which the client does not control. A quiet period works fine. A busy one, or a few large payloads together, makes the whole flush fail, and every message in it is lost even though each would have gone through alone. Probably `BatchedQueue` passes that exception back to the waiting `PublishAsync` calls or logs it. Either way the data never reaches the topic.

The SDK already has the tool for this: `ServiceBusMessageBatch`, created with `_sender.CreateMessageBatchAsync`. `TryAddMessage` reports whether a message still fits under the batch's size limit, overhead included. I prefer that to guessing from `data.Length`. The byte array is only the body, and the real encoded size also counts headers and framing. Any estimate I wrote by hand would either waste room or still overflow. Letting the batch object decide keeps the rule exactly the one the SDK enforces at send time.

The plan for `SendAsync` is a single pass over the list. It keeps one open `ServiceBusMessageBatch`, starting as null, and adds each message to it. When `TryAddMessage` returns false, the current batch is sent and disposed, a fresh one is created, and the message goes into that. After the loop, the batch still open is sent. Messages are only ever appended and batches are sent one after another and awaited, so the order on the topic matches the order in which they were published. Readers on other subscriptions probably depend on that order.

The method becomes `async` because it now awaits several sends and batch creations. Its signature, `Task SendAsync(IList<byte[]>, CancellationToken)`, stays the same, so the `BatchedQueue` constructor call does not change. I keep batch creation in one small helper, so every batch opened passes the same options.

The option is the second half of the change. `CreateMessageBatchOptions.MaxSizeInBytes` is a `long?`. Null means the link's own maximum, and a value lowers the cap. I expose it as a trailing optional constructor parameter, `long? maxBatchSizeInBytes = null`, stored in a readonly field. The existing caller constructs the client positionally with the original seven arguments, so it still compiles and gets the link maximum, which is today's effective limit. A value of zero or less makes no sense as a cap, so the constructor throws `ArgumentOutOfRangeException` for it. Null compared with `<= 0` is false, so the default passes untouched. A value above the link maximum is probably rejected by the SDK when the first batch is created, and I leave that to it rather than duplicating the check.

The one case that splitting cannot fix is a single message too large for an empty batch. If I let the loop continue past it, the message would vanish silently. If I kept retrying, it would never end. Since a batch is only created in order to hold the message at hand, a false return from `TryAddMessage` on a fresh batch means the message alone does not fit. In that case I throw a `ServiceBusException` with `ServiceBusFailureReason.MessageSizeExceeded` and the topic name as the entity path. Its text states the data length and the batch's `MaxSizeInBytes`. This is the same exception type and reason the oversized send raises today, so whatever handles failures downstream sees nothing new in kind.

That throw has a consequence worth stating: it happens part way through a flush. Batches already sent before the oversized message stay sent, and the ones after it are not attempted. The same partial outcome already exists when any later send fails on the network, and it cannot be avoided without transactions, which this client does not use. I accept it. Sending everything that fits before the bad message is strictly better than today's behaviour, where nothing in the flush is sent.

Disposal needs care because a `ServiceBusMessageBatch` holds resources. I dispose each batch right after sending it and set the variable to null before creating the next one. A `finally` then disposes whatever batch is still open when an exception escapes, so no batch is disposed twice. An empty list creates no batch at all and sends nothing. That is probably also what the current `SendMessagesAsync` call does with an empty enumerable.

For example, take a link that allows 256 KB and three 100 KB payloads published within one interval. Today the single send carries about 300 KB and throws, and none of the three arrive. With the new lines, the first two fit in one batch, the third fails `TryAddMessage`, the first batch is sent, and a second batch carries the third. That makes two sends and three delivered messages in order. With `maxBatchSizeInBytes` set to 150000, each batch holds exactly one of them and the flush makes three sends. A single 300 KB payload with the default cap fails on its fresh batch, and the flush throws the `MessageSizeExceeded` exception naming its length.

The class summary says sends go out in batches. It stays true but should now say they are split to fit, and the comment on `SendAsync` should describe the splitting and the oversized-message case. No protocol or stored format changes: each message on the topic carries exactly the same body bytes as before, and receivers see no difference except that more of them arrive.

Tests should pin down several cases. An empty list sends nothing. A list that fits makes one send. A list over the cap is split into consecutive sends that together preserve order. A message that is too large on its own raises `MessageSizeExceeded` after the earlier batches have gone out. A non-positive cap is rejected by the constructor. Leaving the cap out must keep the seven-argument construction working unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One process's connection to a topic: its own subscription receives every message on the
-    /// topic, and sends go out in batches. Connection events pass through a MessageBusController,
+    /// topic, and sends go out in batches, each split into as many sends as the size a single
+    /// send may carry requires. Connection events pass through a MessageBusController,
     /// whose callbacks drive the MessageBusOrchestrator and the platform's controller, one at a
     /// time and in order.
     /// </summary>
@@ -36,6 +37,10 @@
         private readonly string _topicName;
         private readonly string _subscriptionName;
         private readonly int _prefetch;
+        /// <summary>
+        /// The most bytes one send may carry, or null for the largest size the connection allows.
+        /// </summary>
+        private readonly long? _maxBatchSizeInBytes;
         private readonly IExceptions _exceptions;
         private readonly AzureServiceBusClient _client;
         private readonly ServiceBusSender _sender;
@@ -47,12 +52,17 @@
         private Task _receiving;
         private bool _disposed;
 
-        public ServiceBusClient(string connectionString, string topicName, string subscriptionName, int batchInterval, int prefetch, IExceptions exceptions, IEventLog eventLog)
-        {
+        public ServiceBusClient(string connectionString, string topicName, string subscriptionName, int batchInterval, int prefetch, IExceptions exceptions, IEventLog eventLog, long? maxBatchSizeInBytes = null)
+        {
+            if (maxBatchSizeInBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSizeInBytes), maxBatchSizeInBytes, "The maximum batch size must be positive.");
+            }
             _connectionString = connectionString;
             _topicName = topicName;
             _subscriptionName = subscriptionName;
             _prefetch = prefetch;
+            _maxBatchSizeInBytes = maxBatchSizeInBytes;
             _exceptions = exceptions;
             _client = new AzureServiceBusClient(connectionString);
             _sender = _client.CreateSender(topicName);
@@ -208,9 +218,56 @@
             }
         }
 
-        private Task SendAsync(IList<byte[]> batch, CancellationToken cancellationToken)
-        {
-            return _sender.SendMessagesAsync(batch.Select(data => new ServiceBusMessage(new BinaryData(data))), cancellationToken);
+        /// <summary>
+        /// Sends the messages in order, in as many sends as needed to keep each within the batch
+        /// size. A message too large to fit on its own fails the send with MessageSizeExceeded;
+        /// the messages before it have already been sent.
+        /// </summary>
+        private async Task SendAsync(IList<byte[]> batch, CancellationToken cancellationToken)
+        {
+            ServiceBusMessageBatch messageBatch = null;
+            try
+            {
+                foreach (var data in batch)
+                {
+                    var message = new ServiceBusMessage(new BinaryData(data));
+                    if (messageBatch != null && messageBatch.TryAddMessage(message))
+                    {
+                        continue;
+                    }
+                    if (messageBatch != null)
+                    {
+                        await _sender.SendMessagesAsync(messageBatch, cancellationToken).ConfigureAwait(false);
+                        messageBatch.Dispose();
+                        messageBatch = null;
+                    }
+                    messageBatch = await CreateBatchAsync(cancellationToken).ConfigureAwait(false);
+                    if (!messageBatch.TryAddMessage(message))
+                    {
+                        throw new ServiceBusException(
+                            $"A message of {data.Length} bytes does not fit in a batch of at most {messageBatch.MaxSizeInBytes} bytes.",
+                            ServiceBusFailureReason.MessageSizeExceeded,
+                            _topicName);
+                    }
+                }
+                if (messageBatch != null)
+                {
+                    await _sender.SendMessagesAsync(messageBatch, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                messageBatch?.Dispose();
+            }
+        }
+
+        /// <summary>Opens an empty batch limited to the configured size.</summary>
+        private ValueTask<ServiceBusMessageBatch> CreateBatchAsync(CancellationToken cancellationToken)
+        {
+            return _sender.CreateMessageBatchAsync(new CreateMessageBatchOptions
+            {
+                MaxSizeInBytes = _maxBatchSizeInBytes
+            }, cancellationToken);
         }
 
         /// <summary>
